The tests for the detach programs and for DatabaseTools only look at which databases are still attached afterwards. A detach that also removed or moved the database's file would pass every one of them, although a detached database is only of use if its file can be attached again. The tests should also establish that each detached database's file is still in its place and that the server accepts it again under the same name. Detaching one named database directly through DatabaseTools should be covered too, including that the other databases stay attached.

The two tests in which the programs detach databases from a server compare the attached user databases afterwards with a list holding only Payroll. That proves the job databases and BidMaster are gone from the server's list, and it proves nothing else. Detaching differs from dropping a database precisely in what happens to the file, and neither test looks at the file once the program has ended.

Take J1001, whose file lies at Jobs\J1001\J1001.mdf under the temporary folder. If a program detached it and then deleted the file, the list would still read Payroll, and the present comparison would pass. With a check on the files, the same run fails on the first missing file, and the message names its path. For a correct detach, the list goes from Payroll back to BidMaster, J1001 and Payroll once the DetachAllSilent test attaches its two files again.

I could settle for testing that the file exists, but that is the weaker half of the promise. What a user needs is that the server takes the file back under its old name. StartServer already holds everything required for that: it derives the name from the path and issues the CREATE DATABASE statement with FOR ATTACH. So the natural route is to make that step usable on its own and run it a second time after the detach.

The step cannot be reused as it stands, because the loop in StartServer writes an empty file just before it attaches. Calling the whole loop again would recreate a deleted file and hide exactly the fault I want to catch. I therefore keep the creation of the folder and file in StartServer and move only the attaching into its own method, which never touches the disk. The order inside StartServer stays the same: folder, file, then attach.

The name rule also needs to be shared, since the new check must know which names to expect. It remains the text after the last slash or backslash, without ".mdf". For the path above that gives J1001, and for BidMaster.mdf directly in the temporary folder it gives BidMaster, the same values as the inline expression yields today. One small function for this keeps the attach statement and the expectation from drifting apart.

The paths deserve some care. The server receives the backslash form, while the test process creates the file through a path with forward slashes. The existence check has to use the forward-slash form as well, or it would look for a file whose name contains backslashes and report a healthy file as missing. The statement itself keeps the path unconverted, so the second attach sends the server the very same text as the first.

For the final comparison I take the databases attached before the check, add the names of the files, and expect exactly that set afterwards. I sort both sides with an ordinal comparer. A database that comes back may take another position in the server's list, and position is not what this check is about. In the silent DetachUtility test the sorted expectation is BidMaster, J1001, J1002, Payroll. Comparing the whole list rather than looking for single names also catches an attach that pushes out something else.

The check has to come last in each test, because it changes the state the other assertions read. Attaching J1001 again before the comparison with Payroll would break that comparison. So the existing assertions keep their place and their meaning, including the one that no DetachUtilityErrors.log exists, and the files are attached again only after them. The DetachAllSilent test passes only J1001 and BidMaster, since no file is created for J1002 there.

DatabaseTools.DetachDatabase has a neighbouring test for an unknown name, J9999, which pins the returned error. A direct call for an attached database calls for the same treatment as the program runs. I start the server with J1001, J1002 and Payroll, detach J1001, and expect J1002 and Payroll to remain, in that order. J1002 matters here because it is a job database as well, so a call that detached every job database would be noticed. I make no claim about the value returned on success, because that contract still has to be checked in DatabaseTools before a test fixes it.

What this does not cover is the content of the files. StartServer writes them empty, so there is nothing meaningful to compare after a detach, and a check of the bytes would suggest more than it proves. Presence at the old path plus a successful attach under the old name is what these tests can honestly pin down. The comment at the top of the file lists how results are checked, so it should mention this check too.

@@ -4,7 +4,8 @@
  * reads its port into mHost and attaches empty database files. WriteConfiguration then points
  * Configuration.xml at that host. Start runs a program under mono, and AssertExitsWithin waits for
  * it to end cleanly. Results are checked through the error log, the rewritten configuration, or
- * the list of attached databases. Dispose kills the server and deletes the folder.
+ * the list of attached databases. AssertAttachAgain then checks that a detach left the database
+ * files usable. Dispose kills the server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,47 @@
             mHost = "127.0.0.1," + mServer.StandardOutput.ReadLine().Split(',').Last();
             foreach (string file in dataFiles)
             {
-                // The database name is the file name without ".mdf"; for example,
-                // Jobs\J1001\J1001.mdf gives J1001.
-                string name = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1).Replace(".mdf", "");
                 // The file is created on disk with forward slashes, while the server receives the
                 // backslash form of the path.
                 Directory.CreateDirectory(Path.GetDirectoryName(file.Replace('\\', '/')));
                 File.WriteAllText(file.Replace('\\', '/'), "");
-                Sql("CREATE DATABASE [" + name + "] ON (FILENAME = N'" + file + "') FOR ATTACH");
-            }
+                Attach(file);
+            }
+        }
+
+        /// <summary>
+        /// The database name is the file name without ".mdf"; for example, Jobs\J1001\J1001.mdf
+        /// gives J1001.
+        /// </summary>
+        private static string DatabaseName(string file)
+        {
+            return file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1).Replace(".mdf", "");
+        }
+
+        /// <summary>
+        /// Attaches a file that is already on disk; it never creates one.
+        /// </summary>
+        private void Attach(string file)
+        {
+            Sql("CREATE DATABASE [" + DatabaseName(file) + "] ON (FILENAME = N'" + file + "') FOR ATTACH");
+        }
+
+        /// <summary>
+        /// Checks that detached database files are still in place and that the server takes them back
+        /// under their old names. This changes the attached databases, so call it last in a test.
+        /// </summary>
+        private void AssertAttachAgain(params string[] dataFiles)
+        {
+            List<string> expected = AttachedUserDatabases.Concat(dataFiles.Select(DatabaseName)).ToList();
+            foreach (string file in dataFiles)
+            {
+                Assert.True(File.Exists(file.Replace('\\', '/')), "the detached file is gone: " + file);
+                Attach(file);
+            }
+            // The position in the server's list does not matter here, so both sides are sorted.
+            Assert.Equal(
+                expected.OrderBy(n => n, StringComparer.Ordinal),
+                AttachedUserDatabases.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         private List<string> Sql(string statement)
@@ -260,6 +293,7 @@
             // fails.
             Assert.Equal(new[] { "Payroll" }, AttachedUserDatabases);
             Assert.False(File.Exists(Path.Combine(mDir, "DetachUtilityErrors.log")));
+            AssertAttachAgain(Jobs + @"\J1001\J1001.mdf", Jobs + @"\J1002\J1002.mdf", Path.Combine(mDir, "BidMaster.mdf"));
         }
 
         [Fact]
@@ -272,6 +306,19 @@
         }
 
         [Fact]
+        public void DetachDatabase_DetachesOnlyTheNamedDatabaseAndKeepsItsFile()
+        {
+            string detached = Jobs + @"\J1001\J1001.mdf";
+            StartServer(detached, Jobs + @"\J1002\J1002.mdf", Path.Combine(mDir, "Payroll.mdf"));
+
+            DatabaseTools.DetachDatabase(Server, "J1001");
+
+            // J1002 is a job database too, but it was not named.
+            Assert.Equal(new[] { "J1002", "Payroll" }, AttachedUserDatabases);
+            AssertAttachAgain(detached);
+        }
+
+        [Fact]
         public void DetachAllSilent_DetachesTheJobFoldersDatabasesAndBidMaster()
         {
             // J1002 has a folder but is not attached: its error is swallowed and the rest go on.
@@ -284,6 +331,8 @@
                 AssertExitsWithin(process, 60);
 
             Assert.Equal(new[] { "Payroll" }, AttachedUserDatabases);
+            // J1002 never had a file, so only the two detached ones can come back.
+            AssertAttachAgain(Jobs + @"\J1001\J1001.mdf", Path.Combine(mDir, "BidMaster.mdf"));
         }
 
         [Theory]
